The replication slave service proxy repeats the same facts by hand. The remote service name is spelled out for each of its six callers, the settings-then-departmentId argument order for connecting is written separately in each of the three call forms, and every method without parameters creates its own empty argument list in each form. A slip in any copy would still compile and only show up as a failed or wrong remote call. State each of these once, so the three forms cannot drift apart. Method signatures, remote method names, argument values and results must stay exactly as they are.

This class is a thin forwarder. Each public method hands an object array to a RemoteMethodCaller in one of three forms: CreateCall, CallAsync with handlers, or Call with asyncState and requestTimeout. There is no branching here, so the only things that can go wrong are the literals: which service, which remote method, and which arguments in which order. Those literals are what the present code duplicates.

The service name is the first case. The constructor passes "ReplicationSlaveServerService" to all six RemoteMethodCaller instances. The compiler has no opinion on that string, so a typo in one of them builds cleanly and breaks one remote method while the other five keep working. The method name next to it differs every time and belongs at the point of construction; the service name never differs, and a private constant says so.

The connect arguments are the more serious case. The constructor registers settings and then departmentId through AddArg, and the array passed later has to follow that order, as the comment there states. Yet the array is written out three times, once per form. Because its element type is object, swapping the two values in one overload would compile as well. A registration order that has to match three separate arrays should match one.

The empty arrays are the mildest duplication but the most frequent: five methods in three forms, so fifteen separate new object[] { } expressions. None of them is wrong. They are noise, and a reader has to look inside each pair of braces to confirm that nothing is meant to be there. A named value states the intent directly, and it also saves a small allocation per call, though that is a side benefit and not the reason.

For the connect array I want a small private static method, ConnectArguments, that takes the same two typed parameters and returns the array. Keeping the parameters typed means the object-typed part happens in a single place. It fits best directly after the constructor, close to the AddArg calls it has to agree with, and the existing remark about null elements moves there, since that is where the array is now built.

I considered going further and folding the three forms into generic private helpers that take a caller and an array. That would only wrap CreateCall, CallAsync and Call in methods with the same parameters, adding a layer without removing any knowledge. The forms also differ for real: one returns a call object, one takes handlers and a trailing null, one returns a task with a timeout. Each public method is already a single forwarding statement, and it should remain one.

I also considered a helper that constructs a caller from just the method name. It would shorten the constructor a little, but it hides the RemoteMethodCaller constructor behind another name for a saving of one argument. The constant is enough, and it leaves the pairing of service and method readable at each assignment.

Sharing one empty array needs a moment's thought, because fifteen independent instances become one. A zero-length array has no element that anyone can overwrite, and its length is fixed, so neither a pending call nor a concurrent one can alter what another sees. The only way to notice would be to compare array references, which RemoteMethodCaller probably has no reason to do. The connect array is different: it carries per-call values, so ConnectArguments must return a fresh one on every invocation, and it does. I use new object[0] for the field instead of a newer framework helper so that the target framework does not matter.

Take a concrete connect call with some settings object s and the departmentId "D7". Today each of the three overloads builds an array holding s and then "D7" and passes it to connectToMasterServerCaller. Afterwards each passes the result of ConnectArguments(s, "D7"), which holds s and then "D7". If departmentId is null, today's array is s followed by null, still two elements long, and the new one is the same. Nothing starts checking for null, because that would change what callers get.

Take RunForcedReplication() as the other example. Today it passes a freshly created array of length zero to CreateCall typed to BackRegistrationResult; afterwards it passes NoArguments, also of length zero, to the same method with the same type argument. The callback form still sends resultHandler, errorHandler and null after the array, and the task form still sends asyncState and requestTimeout, so those positions do not move.

Some comments have to follow. The constructor summary speaks of empty argument arrays and of updating three overloads; it should point at NoArguments and mention the array as well. The note on registration order should name ConnectArguments as the thing that must agree with it. The summary above the caller fields says each field is set in the constructor, which stops being true once a static field and a constant share the class, so it should speak of callers.

A test, if one can observe what reaches RemoteMethodCaller, should pin down two things. All three connect overloads should deliver two elements in the order settings, departmentId, including when either is null, and the methods without parameters should deliver an array of length zero in every form. It is also worth asserting that two connect calls with different departments do not share an array, since that is the one mistake this arrangement could invite later. All new members are private, so nothing outside the class has to change.

@@ -16,7 +16,18 @@
     internal class ReplicationSlaveServerService : IReplicationSlaveServerService
     {
         /// <summary>
-        /// Each field is set once in the constructor and read by all three overloads of the
+        /// The remote service that all six callers address.
+        /// </summary>
+        private const string ServiceName = "ReplicationSlaveServerService";
+
+        /// <summary>
+        /// Sent by every overload of the five methods that declare no parameters. It has no
+        /// elements to overwrite, so calls can share the one instance.
+        /// </summary>
+        private static readonly object[] NoArguments = new object[0];
+
+        /// <summary>
+        /// Each caller is set once in the constructor and read by all three overloads of the
         /// matching method.
         /// </summary>
         private readonly RemoteMethodCaller connectToMasterServerCaller;
@@ -27,30 +38,36 @@
         private readonly RemoteMethodCaller runForcedReplicationCaller;
 
         /// <summary>
-        /// Callers with no AddArg entries are paired with empty argument arrays. Adding a parameter
-        /// here means updating all three overloads of that method to pass it.
+        /// Callers with no AddArg entries are paired with NoArguments. Adding a parameter here means
+        /// updating all three overloads of that method to take it, and the array they send.
         /// </summary>
         internal ReplicationSlaveServerService()
         {
-            connectToMasterServerCaller = new RemoteMethodCaller("ReplicationSlaveServerService", "connectToMasterServer");
-            // The registration order, settings then departmentId, is the order in which the
-            // ConnectToMasterServer overloads build their arrays.
+            connectToMasterServerCaller = new RemoteMethodCaller(ServiceName, "connectToMasterServer");
+            // The registration order, settings then departmentId, is the order in which
+            // ConnectArguments builds its array.
             connectToMasterServerCaller.AddArg("settings", typeof(RemoteServerSettings));
             connectToMasterServerCaller.AddArg("departmentId", typeof(string));
-            disconnectFromMasterServerCaller = new RemoteMethodCaller("ReplicationSlaveServerService", "disconnectFromMasterServer");
-            getRemoteServerSettingsCaller = new RemoteMethodCaller("ReplicationSlaveServerService", "getRemoteServerSettings");
-            isReplicatingRMSCaller = new RemoteMethodCaller("ReplicationSlaveServerService", "isReplicatingRMS");
-            isReplicationEnabledCaller = new RemoteMethodCaller("ReplicationSlaveServerService", "isReplicationEnabled");
-            runForcedReplicationCaller = new RemoteMethodCaller("ReplicationSlaveServerService", "runForcedReplication");
+            disconnectFromMasterServerCaller = new RemoteMethodCaller(ServiceName, "disconnectFromMasterServer");
+            getRemoteServerSettingsCaller = new RemoteMethodCaller(ServiceName, "getRemoteServerSettings");
+            isReplicatingRMSCaller = new RemoteMethodCaller(ServiceName, "isReplicatingRMS");
+            isReplicationEnabledCaller = new RemoteMethodCaller(ServiceName, "isReplicationEnabled");
+            runForcedReplicationCaller = new RemoteMethodCaller(ServiceName, "runForcedReplication");
         }
 
         /// <summary>
-        /// Builds a two-element array. A null settings or departmentId is still sent as a null
-        /// element, since nothing here checks them.
+        /// Builds a new two-element array for each ConnectToMasterServer call, whichever overload
+        /// is used. A null settings or departmentId is still sent as a null element, since nothing
+        /// here checks them.
         /// </summary>
+        private static object[] ConnectArguments(RemoteServerSettings settings, string departmentId)
+        {
+            return new object[] { settings, departmentId };
+        }
+
         public IServiceMethodCall<SlaveServerRegistrationResult> ConnectToMasterServer(RemoteServerSettings settings, string departmentId)
         {
-            return connectToMasterServerCaller.CreateCall<SlaveServerRegistrationResult>(new object[] { settings, departmentId });
+            return connectToMasterServerCaller.CreateCall<SlaveServerRegistrationResult>(ConnectArguments(settings, departmentId));
         }
 
         /// <summary>
@@ -58,7 +75,7 @@
         /// </summary>
         public IServiceMethodCall<SlaveServerRegistrationResult> DisconnectFromMasterServer()
         {
-            return disconnectFromMasterServerCaller.CreateCall<SlaveServerRegistrationResult>(new object[] { });
+            return disconnectFromMasterServerCaller.CreateCall<SlaveServerRegistrationResult>(NoArguments);
         }
 
         /// <summary>
@@ -67,7 +84,7 @@
         /// </summary>
         public IServiceMethodCall<RemoteServerStatus> GetRemoteServerSettings()
         {
-            return getRemoteServerSettingsCaller.CreateCall<RemoteServerStatus>(new object[] { });
+            return getRemoteServerSettingsCaller.CreateCall<RemoteServerStatus>(NoArguments);
         }
 
         /// <summary>
@@ -76,12 +93,12 @@
         /// </summary>
         public IServiceMethodCall<bool> IsReplicatingRMS()
         {
-            return isReplicatingRMSCaller.CreateCall<bool>(new object[] { });
+            return isReplicatingRMSCaller.CreateCall<bool>(NoArguments);
         }
 
         public IServiceMethodCall<bool> IsReplicationEnabled()
         {
-            return isReplicationEnabledCaller.CreateCall<bool>(new object[] { });
+            return isReplicationEnabledCaller.CreateCall<bool>(NoArguments);
         }
 
         /// <summary>
@@ -89,7 +106,7 @@
         /// </summary>
         public IServiceMethodCall<BackRegistrationResult> RunForcedReplication()
         {
-            return runForcedReplicationCaller.CreateCall<BackRegistrationResult>(new object[] { });
+            return runForcedReplicationCaller.CreateCall<BackRegistrationResult>(NoArguments);
         }
 
         /// <summary>
@@ -98,32 +115,32 @@
         /// </summary>
         public void ConnectToMasterServer(RemoteServerSettings settings, string departmentId, AsyncErrorHandler errorHandler, Action<SlaveServerRegistrationResult> resultHandler)
         {
-            connectToMasterServerCaller.CallAsync(new object[] { settings, departmentId }, resultHandler, errorHandler, null);
+            connectToMasterServerCaller.CallAsync(ConnectArguments(settings, departmentId), resultHandler, errorHandler, null);
         }
 
         public void DisconnectFromMasterServer(AsyncErrorHandler errorHandler, Action<SlaveServerRegistrationResult> resultHandler)
         {
-            disconnectFromMasterServerCaller.CallAsync(new object[] { }, resultHandler, errorHandler, null);
+            disconnectFromMasterServerCaller.CallAsync(NoArguments, resultHandler, errorHandler, null);
         }
 
         public void GetRemoteServerSettings(AsyncErrorHandler errorHandler, Action<RemoteServerStatus> resultHandler)
         {
-            getRemoteServerSettingsCaller.CallAsync(new object[] { }, resultHandler, errorHandler, null);
+            getRemoteServerSettingsCaller.CallAsync(NoArguments, resultHandler, errorHandler, null);
         }
 
         public void IsReplicatingRMS(AsyncErrorHandler errorHandler, Action<bool> resultHandler)
         {
-            isReplicatingRMSCaller.CallAsync(new object[] { }, resultHandler, errorHandler, null);
+            isReplicatingRMSCaller.CallAsync(NoArguments, resultHandler, errorHandler, null);
         }
 
         public void IsReplicationEnabled(AsyncErrorHandler errorHandler, Action<bool> resultHandler)
         {
-            isReplicationEnabledCaller.CallAsync(new object[] { }, resultHandler, errorHandler, null);
+            isReplicationEnabledCaller.CallAsync(NoArguments, resultHandler, errorHandler, null);
         }
 
         public void RunForcedReplication(AsyncErrorHandler errorHandler, Action<BackRegistrationResult> resultHandler)
         {
-            runForcedReplicationCaller.CallAsync(new object[] { }, resultHandler, errorHandler, null);
+            runForcedReplicationCaller.CallAsync(NoArguments, resultHandler, errorHandler, null);
         }
         
         /// <summary>
@@ -132,7 +149,7 @@
         /// </summary>
         public System.Threading.Tasks.Task<SlaveServerRegistrationResult> ConnectToMasterServer(RemoteServerSettings settings, string departmentId, object asyncState, System.Nullable<System.TimeSpan> requestTimeout = default(System.Nullable<System.TimeSpan>))
         {
-            return connectToMasterServerCaller.Call<SlaveServerRegistrationResult>(new object[] { settings, departmentId }, asyncState, requestTimeout);
+            return connectToMasterServerCaller.Call<SlaveServerRegistrationResult>(ConnectArguments(settings, departmentId), asyncState, requestTimeout);
         }
         
         /// <summary>
@@ -141,22 +158,22 @@
         /// </summary>
         public System.Threading.Tasks.Task<SlaveServerRegistrationResult> DisconnectFromMasterServer(object asyncState, System.Nullable<System.TimeSpan> requestTimeout = default(System.Nullable<System.TimeSpan>))
         {
-            return disconnectFromMasterServerCaller.Call<SlaveServerRegistrationResult>(new object[] { }, asyncState, requestTimeout);
+            return disconnectFromMasterServerCaller.Call<SlaveServerRegistrationResult>(NoArguments, asyncState, requestTimeout);
         }
         
         public System.Threading.Tasks.Task<RemoteServerStatus> GetRemoteServerSettings(object asyncState, System.Nullable<System.TimeSpan> requestTimeout = default(System.Nullable<System.TimeSpan>))
         {
-            return getRemoteServerSettingsCaller.Call<RemoteServerStatus>(new object[] { }, asyncState, requestTimeout);
+            return getRemoteServerSettingsCaller.Call<RemoteServerStatus>(NoArguments, asyncState, requestTimeout);
         }
         
         public System.Threading.Tasks.Task<bool> IsReplicatingRMS(object asyncState, System.Nullable<System.TimeSpan> requestTimeout = default(System.Nullable<System.TimeSpan>))
         {
-            return isReplicatingRMSCaller.Call<bool>(new object[] { }, asyncState, requestTimeout);
+            return isReplicatingRMSCaller.Call<bool>(NoArguments, asyncState, requestTimeout);
         }
         
         public System.Threading.Tasks.Task<bool> IsReplicationEnabled(object asyncState, System.Nullable<System.TimeSpan> requestTimeout = default(System.Nullable<System.TimeSpan>))
         {
-            return isReplicationEnabledCaller.Call<bool>(new object[] { }, asyncState, requestTimeout);
+            return isReplicationEnabledCaller.Call<bool>(NoArguments, asyncState, requestTimeout);
         }
         
         /// <summary>
@@ -165,7 +182,7 @@
         /// </summary>
         public System.Threading.Tasks.Task<BackRegistrationResult> RunForcedReplication(object asyncState, System.Nullable<System.TimeSpan> requestTimeout = default(System.Nullable<System.TimeSpan>))
         {
-            return runForcedReplicationCaller.Call<BackRegistrationResult>(new object[] { }, asyncState, requestTimeout);
+            return runForcedReplicationCaller.Call<BackRegistrationResult>(NoArguments, asyncState, requestTimeout);
         }
     }
 }
